If inverting an image fails partway, for example because a progress handler throws, the image's pixels stay locked and its pixel manipulator stays open, so the caller is left with an image it may not be able to use or dispose of cleanly. A failed inversion should release the image and still report the original error. As with cancellation, rows already inverted stay inverted.

At present ProcessImageInPlace owns the PixelManipulator as a plain local and releases it in straight-line code. After the row loops come UnlockPixels and then ClosePixelManipulator(true), and the comment there speaks only of the finished and the canceled path. There is a third way out: an exception raised while rows are being processed. It jumps over both calls, and because the manipulator is a local of that method, nobody further up holds a reference with which to unlock it. The other branches that work on pixels probably end in the same two calls and share the gap. The likeliest source is a progress handler, since that is foreign code probably called once per row, but a failing read or write would do the same.

I want one safety net for all of them. Putting a try/finally into every branch would repeat the same cleanup and push each loop a level deeper for no other gain. Instead I keep the override as a thin outer method that holds the manipulator, and move the present body into a private InvertPixels that receives it by ref. The ref matters: the assignment made inside has to be visible to the outer method even when InvertPixels leaves by an exception. The normal and canceled paths keep their own release, so the outer method acts only on failure and then uses a bare throw, which passes on the same exception object.

Take a handler that throws InvalidOperationException on the third row of a Gray8 image. Under the present lines, if the handler's exception propagates as I expect, it leaves the method with the pixels still locked and the manipulator open. With the new lines the caller gets the same InvalidOperationException, but UnlockPixels and ClosePixelManipulator(true) have run first. I pass true because the cancel path does, so rows already written are treated alike in both cases. For a second input, suppose obtaining the manipulator works but locking fails. The manipulator is then non-null although nothing is locked, and UnlockPixels may itself throw. I swallow that secondary error, so that it neither hides the first one nor prevents the close.

If the failure comes before any manipulator exists, the reference is still null and the exception simply passes through; images inverted through their palette probably always fall in this group. If the close itself fails during cleanup, its error replaces the first one. I accept that, because the image is then in a state the caller should hear about. The OCR engine, the auto-invert command and the icon page all create this command with its parameterless constructor, and neither that nor the override's signature changes.

A test should attach a throwing progress handler, check that the very same exception arrives, and then run a second inversion on the same image without the handler to show that it can be locked again. It is worth doing this for a format without alpha, such as Gray8, and for one with alpha, such as Bgra32. A canceled run should still return false, and an undisturbed one true.

@@ -124,6 +124,43 @@
         /// </returns>
         protected override bool ProcessImageInPlace(VintasoftImage image)
         {
+            PixelManipulator pixelManipulator = null;
+            try
+            {
+                return InvertPixels(image, ref pixelManipulator);
+            }
+            catch
+            {
+                // The manipulator is null if the failure came before the pixels were accessed.
+                if (pixelManipulator != null)
+                {
+                    try
+                    {
+                        pixelManipulator.UnlockPixels();
+                    }
+                    catch
+                    {
+                        // The pixels may not be locked; the first exception is the one to report.
+                    }
+                    image.ClosePixelManipulator(true);
+                }
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Inverts the region of interest of the image.
+        /// </summary>
+        /// <param name="image">Source image.</param>
+        /// <param name="pixelManipulator">Receives the pixel manipulator as soon as it is obtained,
+        /// so that the calling method can release it if an exception is thrown.</param>
+        /// <returns><b>True</b> - processing is finished; <b>False</b> - processing is canceled.</returns>
+        private bool InvertPixels(VintasoftImage image, ref PixelManipulator pixelManipulator)
+        {
             // Only the region of interest is processed; its height sets how many rows are inverted
             // and how progress is split.
             Rectangle roi = GetSafeRegionOfInterest(image);
@@ -131,7 +168,6 @@
             bool canceled = false;
 
             int height = roi.Height;
-            PixelManipulator pixelManipulator;
             byte[] buffer;
             int bufferLength;
             float progress = 0.0f;
@@ -196,7 +232,8 @@
                     }
 
                     // Pixels are unlocked and the manipulator closed on both the finished and the
-                    // canceled path, so rows already written are kept.
+                    // canceled path, so rows already written are kept. If an exception is thrown,
+                    // ProcessImageInPlace does the same.
                     pixelManipulator.UnlockPixels();
                     image.ClosePixelManipulator(true);
                     break;
